Both geocoding lookups, by address and by coordinates, offer no way to say which language the reply should use. The service picks one itself, so the names and formatted addresses that come back may not match the language a screen or report is written in.

Let a caller optionally choose the reply language, as a .NET culture, for either lookup. When no language is chosen, or the culture is the invariant one, the request must be exactly what it is today, and existing calls must keep compiling and behaving as they do now.

Both GetLocation overloads format a request address, download the reply as UTF-8 text and deserialise it into a GeoLocation. The coordinate lookup's request holds only the latlng pair and the key, and the address lookup takes nothing but the address. Neither signature has anywhere to state a language, so the service falls back on its own choice, probably from its defaults or from the request headers. Someone who wants Thai place names on one form and English ones on another has no means of asking for that here.

The geocoding service takes a language query parameter for this purpose, so the work is to let the caller's choice reach the request. The shape of the reply does not depend on it: the same keys come back with different text in the name and address values, so the deserialisation can stay as it is.

The parameter's type needs care. The obvious choice is an optional string at the end of each overload, but the address lookup would then accept two strings, which is also how the coordinate lookup is called. C# prefers a candidate that needs no default filled in, so a call passing a latitude and a longitude would bind to the address lookup and treat the longitude as a language. That would compile without complaint and return wrong results. Taking a CultureInfo keeps the two overloads apart by type, and it is the usual .NET way to name a language anyway.

I make the parameter optional with a null default on both overloads, so a call with one string or with two strings resolves to the same method as now. UploadHelper calls GetLocation(plusCode) and reads only the status and the coordinates, so it has no reason to change. There is one narrow source-level consequence: a call whose second argument is a bare null literal would become ambiguous between a longitude and a culture. A null longitude makes no sense for a coordinate lookup, so I accept that.

The rule for adding the language belongs in one small private helper, because both lookups need the same treatment. It runs on the finished address, after string.Format, so the culture name never becomes part of a format string and the existing placeholders keep their meaning. Both templates already carry a query string, so joining with an ampersand is right in each case. The name goes through Uri.EscapeDataString, as the address already does.

Take a lookup for latitude 13.75 and longitude 100.5. Today the query is latlng=13.75,100.5 followed by the key, and a third argument does not compile. With the change, the two-argument call produces that same query, while passing new CultureInfo("th") adds language=th after the key. A regional culture such as zh-CN is sent as zh-CN, since the hyphen survives escaping. I send the full Name and not the two-letter code, because the two-letter code would lose the difference between the Chinese variants.

The invariant culture is the edge case worth handling. Its Name is an empty string, and sending an empty language would be a different request from today's with no clear meaning. The helper therefore treats it like null and returns the address untouched. A very specific culture that the service has no translation for is still passed through. The service probably falls back on its own in that case, and a neutral culture is the safer thing for a caller to pass.

A test can pin most of this without the network by calling the helper through reflection. Null and CultureInfo.InvariantCulture should return the given address unchanged, and th and zh-CN should each append exactly one language parameter. It is also worth having a compiled two-string call in the tests, so that a later change to either signature cannot quietly redirect coordinates to the address lookup. The file's opening comment and the overloads' own comments should mention the new choice, since it is something callers have to know about.

@@ -3,11 +3,13 @@
  * property names match the reply's keys, so Newtonsoft.Json binds them by name, and the class
  * names play no part in binding. Both GetLocation overloads download the reply as UTF-8 text and
  * deserialise it into a GeoLocation whose results carry geometry and types. GetZoomByTypes turns a
- * result's types into a map zoom level.
+ * result's types into a map zoom level. A caller may pass a culture to either GetLocation overload
+ * to choose the language of the names and addresses in the reply.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -121,15 +123,35 @@
 
         #region function
 
-        internal static GeoLocation GetLocation(string address)
+        /// <summary>
+        /// Adds the reply language to a finished request address, for example "&amp;language=th".
+        /// The address must already carry a query string. It is returned unchanged when language
+        /// is null or the invariant culture, whose name is empty.
+        /// </summary>
+        private static string AppendLanguage(string requestUrl, CultureInfo language)
+        {
+            if (language == null || language.Name.Length == 0)
+                return requestUrl;
+
+            return requestUrl + "&language=" + Uri.EscapeDataString(language.Name);
+        }
+
+        /// <summary>
+        /// Looks up an address. language chooses the language of the names and addresses in the
+        /// reply; without it the service decides. It is a CultureInfo and not a string so that a
+        /// call with two strings always means the lat and lng overload.
+        /// </summary>
+        internal static GeoLocation GetLocation(string address, CultureInfo language = null)
         {
             // The base address comes from the GeocodeUrl app setting. The {0} placeholder is
-            // filled with the escaped address, so a null address is sent as an empty one.
+            // filled with the escaped address, so a null address is sent as an empty one. The
+            // language is added after formatting, so it never becomes part of the format string.
             string url = System.Configuration.ConfigurationManager.AppSettings["GeocodeUrl"] + "?address={0}&key=YOUR_GOOGLE_API_KEY";
             using (WebClient wc = new WebClient())
             {
                 wc.Encoding = Encoding.UTF8;
-                string json = wc.DownloadString(string.Format(url, Uri.EscapeDataString(address ?? string.Empty)));
+                string requestUrl = string.Format(url, Uri.EscapeDataString(address ?? string.Empty));
+                string json = wc.DownloadString(AppendLanguage(requestUrl, language));
                 var row = JsonConvert.DeserializeObject<GeoLocation>(json);
 
                 return row;
@@ -138,16 +160,18 @@
 
         /// <summary>
         /// Reverse lookup against a fixed endpoint. lat and lng are inserted into the query text
-        /// exactly as given.
+        /// exactly as given. language chooses the language of the names and addresses in the
+        /// reply; without it the service decides.
         /// </summary>
-        internal static GeoLocation GetLocation(string lat, string lng)
+        internal static GeoLocation GetLocation(string lat, string lng, CultureInfo language = null)
         {
             string url = "https://maps.googleapis.com/maps/api/geocode/json?latlng={0},{1}&key=YOUR_GOOGLE_API_KEY";
             using (WebClient wc = new WebClient())
             {
                 wc.Encoding = Encoding.UTF8;
                 // DownloadString throws on network or HTTP errors, and nothing here catches them.
-                string json = wc.DownloadString(string.Format(url, lat, lng));
+                string requestUrl = string.Format(url, lat, lng);
+                string json = wc.DownloadString(AppendLanguage(requestUrl, language));
                 var row = JsonConvert.DeserializeObject<GeoLocation>(json);
 
                 return row;
